The road result list for a cross section does not account for every displayed point. A point whose offset from the centerline cannot be calculated disappears without a trace, and if the points cannot be obtained at all, the screen goes blank while the refresh still reports success. Every displayed point should have a row, with its elevation and a clear marker where the offset is unknown. A fixed row should show how many points have an offset out of the total. When the points cannot be obtained, the previous contents should stay and the refresh should report failure.

I start from what the user can conclude from this list. Each row carries a point name, a signed offset and an elevation, so the natural reading is that the rows are the section. Today that reading can be wrong in two ways, and nothing on the screen gives either of them away.

The first way is in the loop over the displayed points. A row is created only inside the branch where `calcData.Calc` returns true. When it returns false, the loop simply moves on, and the point name and elevation go with it, although neither depends on the offset. The comment there admits that there can be fewer rows than displayed points, but only a reader of the code learns that.

The second way is in `GetData`. It clears the list, writes the new section name, calls `AddListMain` and ignores the boolean that comes back, then returns true. If `AddListMain` fails, the user is left with the new name above an empty list, and `ReInitializeListView` stores that list and treats it as a success. That sits badly with its own summary, which promises to set the list again only when rebuilding has succeeded.

A concrete case helps. Take three displayed points: P1 at -3.5, P2 at elevation 10.2 whose offset cannot be calculated, and P3 at 3.5, on a structure that is not a river. The present code gives two rows, P1 and P3, and no hint of P2. With the new code there are three rows in the same order. P2 shows `---` after the width label and its elevation of 10.2 below, and the fixed count row reads `2/3`.

The second case is a refresh where the displayed points cannot be obtained while five rows are on screen. At present the five rows are cleared, the name changes and the result is true. With the new code the five rows, the name and the count all stay as they were and the result is false, so the caller can tell that nothing was refreshed.

For the missing offset I want a marker rather than a zero or an empty string. Zero is a legitimate offset, namely a point on the centerline, and an empty value after the label looks like a drawing fault. A single hyphen is too close to a minus sign in a column of signed numbers, so I settle on three hyphens, held in one constant.

The calculator needs some care here. One `XSecRoadViewData` object serves every point, so after a failed `Calc` its `FromCenterLine` may well still hold the value of the point before. Formatting it regardless would show P2 with the offset of P1, which is worse than leaving P2 out. The loop therefore starts each point with the marker text and reads `FromCenterLine` only when `Calc` succeeds. The count goes up in the same branch, so the number and the rows cannot disagree.

The elevation raises a related question. Until now `Coordinate.Z` is read only after a successful calculation, and listing every point means reading it after a failed one too. A missing coordinate could be one reason why `Calc` fails, though whether `Coordinate` can be absent at all still has to be checked. I do not want the new rows to turn a quietly skipped point into an exception, so the row builder uses the marker for the elevation as well when there is no coordinate. `object.ReferenceEquals` does this whether the coordinate is a class or a struct.

For the failure case I considered having `GetData` return the result of `AddListMain` and nothing more. That would correct the return value, but the old rows would already be gone and the name already changed. Building the rows in a separate list first solves both: the visible list, the name and the count are touched only once the complete set is ready. It also means that an exception thrown halfway through the points no longer leaves a half-filled list behind.

I keep the visible list object itself and refill it with `Clear` and `AddRange` instead of assigning the new list to the `ref` parameter. `ReInitializeListView` passes in the current `ViewList`, and whatever draws the rows probably holds on to that same object, so replacing it would be a needless risk. `AddListMain` no longer needs its list by reference, because it only adds to it, and it gains an `out` count. It is private, so no other class is affected.

The count belongs in the fixed part at the top, beside the section name, where it stays in view while a long list scrolls. Its label reuses the existing list title resource, which avoids inventing a string that would need translating. I show it in every case, not only when something is missing, because `5/5` is useful confirmation and a row that comes and goes would shift the layout. I expose it as a property in the same way as `ViewXSectionName`.

An empty point list is not a failure. A section may simply have no displayed points, and the present code returns true then. I keep that: the list becomes empty, the name is updated and the count reads `0/0`. Only the case where `AddListMain` reports false is treated differently from before.

Callers are affected very little. `DataEditLogic` constructs the view from the data center and the section data, and `DataEditXSecRoadDataManagerResultFragment` casts its instance to this type; the constructor and the signature of `ReInitializeListView` stay the same, so both still compile. What they may notice is the extra fixed row, the extra point rows and a false result where there used to be a true one. `GetData` is an override, so the base class probably calls it when the screen opens, and how it reacts to false there still has to be checked. The view starts with no rows, so there is nothing old to preserve at that moment.

A test should pin down four things. A section mixing calculable and incalculable points gives one row per point in the original order, with the marker only where it belongs and never the offset of a neighbour. The count matches those rows. An empty point list returns true with `0/0`. Finally, a refresh whose points cannot be obtained returns false and leaves rows, name and count exactly as they were. The river sign deserves one assertion as well, since the formatting around it moves: a point 3.5 from the centerline must still show as -3.5 on a river.

@@ -1,10 +1,12 @@
 /*
  * Builds a settings-style list for the cross section of the road data selected in the logic data.
- * A fixed top row shows the section name, and one row per displayed point shows its signed offset
- * from the centerline and its elevation. GetData reads the selection and clears and refills the
- * list. ReInitializeListView reruns GetData on the current list and stores the list back only when
- * that succeeds. AddListMain gets the displayed points for the section and computes each point's
- * offset with one reused calculator object.
+ * Fixed top rows show the section name and how many of the displayed points have an offset. Below
+ * them, one row per displayed point shows its signed offset from the centerline and its elevation;
+ * a marker text stands in for an offset that cannot be calculated. GetData reads the selection,
+ * builds the complete set of rows and only then replaces the contents of the list, so a failure
+ * leaves the previous contents in place. ReInitializeListView reruns GetData on the current list
+ * and stores the list back only when that succeeds. AddListMain gets the displayed points for the
+ * section and computes each point's offset with one reused calculator object.
  */
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public class DataEditXSecRoadDataManagerResultView : BaseListView
     {
         /// <summary>
+        ///     値を求められない場合に表示する文字列です。
+        /// </summary>
+        /// <remarks>Three hyphens, so that it cannot be mistaken for a minus sign or for zero.</remarks>
+        private const string ValueUnavailableText = "---";
+
+        /// <summary>
         ///     コンストラクタです。
         /// </summary>
         /// <param name="dataCenter"></param>
@@ -47,6 +55,12 @@
             this.ViewXSectionName = new ViewDetail();
             this.ViewXSectionName.TextMain = Properties.Resources.CommonRoad_XSectionName;
             this.ViewListTop.Add(this.ViewXSectionName);
+
+            // The point count row is fixed as well, so missing offsets are noticed without
+            // scrolling. Its label reuses the title of the list.
+            this.ViewPointCount = new ViewDetail();
+            this.ViewPointCount.TextMain = Properties.Resources.DataEditSubMenuXSection_WLData;
+            this.ViewListTop.Add(this.ViewPointCount);
         }
 
         /// <summary>
@@ -55,6 +69,13 @@
         /// <value></value>
         /// <remarks></remarks>
         public ViewDetail ViewXSectionName { get; private set; }
+
+        /// <summary>
+        ///     点数(離れを計算できた点数/表示点の総数)を取得します。
+        /// </summary>
+        /// <value></value>
+        /// <remarks></remarks>
+        public ViewDetail ViewPointCount { get; private set; }
 
 
         /// <summary>
@@ -78,18 +99,29 @@
 
                 if (xSection != null)
                 {
-                    // The list is cleared only after a section was found, so a failed lookup
-                    // leaves the previous rows in place.
+                    // 通過点の設定
+                    // The rows are built in a separate list first, so a failure leaves the
+                    // previous rows, section name and point count in place.
+                    List<BaseViewObject> pointRows = new List<BaseViewObject>();
+                    int offsetCount;
+
+                    if (AddListMain(dataCenter, xSection, pointRows, out offsetCount) == false)
+                    {
+                        return false;
+                    }
+
+                    // The list object itself is kept; only its contents are replaced.
                     viewList.Clear();
+                    viewList.AddRange(pointRows);
 
                     // 断面名を設定
                     ViewXSectionName.TextData = xSection.Name;
 
-                    // 通過点の設定
-                    AddListMain(dataCenter, xSection, ref viewList);
-
-                    // True is returned even when AddListMain adds no rows, for example when no
-                    // displayed points exist.
+                    // 点数を設定
+                    ViewPointCount.TextData = string.Format("{0}/{1}", offsetCount, pointRows.Count);
+
+                    // True is returned for an empty displayed-point list too; the count is then
+                    // 0/0.
                     return true;
                 }
             }
@@ -98,14 +130,49 @@
         }
 
         /// <summary>
+        /// 表示点1点分の行を作成します。
+        /// </summary>
+        /// <param name="roadDispData"></param>
+        /// <param name="strOffset">表示用の離れ</param>
+        /// <returns></returns>
+        private static ViewDetail CreatePointRow(XSecRoadDispData roadDispData, string strOffset)
+        {
+            // A point whose offset could not be calculated may have no coordinate at all, so the
+            // elevation falls back to the marker text as well.
+            string strElevation = ValueUnavailableText;
+
+            if (object.ReferenceEquals(roadDispData.SurveyCoordinate.Coordinate, null) == false)
+            {
+                strElevation = AppResources.ToString(roadDispData.SurveyCoordinate.Coordinate.Z);
+            }
+
+            string strLeft = string.Format("{0}:{1}\r\n{2}:{3}",
+                Properties.Resources.RoadRef_Width,
+                strOffset,
+                Properties.Resources.CommonDetail_Elevation,
+                strElevation);
+
+            ViewDetail viewLeft = new ViewDetail(roadDispData.SurveyCoordinate.PointName, strLeft);
+            // The name and data texts get relative weights of 2 and 4, so the two-line offset and
+            // elevation text gets the larger share of the row.
+            viewLeft.TextMainWeight = 2f;
+            viewLeft.TextDataWeight = 4f;
+
+            return viewLeft;
+        }
+
+        /// <summary>
         /// 道路データのViewlistを作成します。
         /// </summary>
         /// <param name="dataCenter"></param>
         /// <param name="xSection"></param>
-        /// <param name="viewList"></param>
-        /// <returns></returns>
-        private static bool AddListMain(DataCenter dataCenter, XSection xSection, ref List<BaseViewObject> viewList)
-        {
+        /// <param name="viewList">行の追加先</param>
+        /// <param name="offsetCount">離れを計算できた点数</param>
+        /// <returns>表示点を取得できた場合はtrue、それ以外はfalse</returns>
+        private static bool AddListMain(DataCenter dataCenter, XSection xSection, List<BaseViewObject> viewList, out int offsetCount)
+        {
+            offsetCount = 0;
+
             if (dataCenter != null && xSection != null)
             {
                 List<XSecRoadDispData> listXSecRoadDispData = DataEditXSecionData.GetXSecRoadDispData(dataCenter, xSection);
@@ -122,23 +189,18 @@
 
                     foreach (XSecRoadDispData roadDispData in listXSecRoadDispData)
                     {
-                        // Points whose offset cannot be calculated are skipped, so there can be
-                        // fewer rows than displayed points.
+                        // Every displayed point gets a row. After a failed Calc call the calculator
+                        // may still hold the result of an earlier point, so FromCenterLine is read
+                        // only on success.
+                        string strOffset = ValueUnavailableText;
+
                         if (calcData.Calc(dataCenter, xSection, roadDispData.SurveyCoordinate.Coordinate) == true)
                         {
-                            string strLeft = string.Format("{0}:{1}\r\n{2}:{3}",
-                                Properties.Resources.RoadRef_Width,
-                                AppResources.ToString((Distance)leftRightFactor * calcData.FromCenterLine),
-                                Properties.Resources.CommonDetail_Elevation,
-                                AppResources.ToString(roadDispData.SurveyCoordinate.Coordinate.Z));
-
-                            ViewDetail viewLeft = new ViewDetail(roadDispData.SurveyCoordinate.PointName, strLeft);
-                            // The name and data texts get relative weights of 2 and 4, so the
-                            // two-line offset and elevation text gets the larger share of the row.
-                            viewLeft.TextMainWeight = 2f;
-                            viewLeft.TextDataWeight = 4f;
-                            viewList.Add(viewLeft);
+                            strOffset = AppResources.ToString((Distance)leftRightFactor * calcData.FromCenterLine);
+                            offsetCount++;
                         }
+
+                        viewList.Add(CreatePointRow(roadDispData, strOffset));
                     }
 
                     return true;
@@ -157,7 +219,8 @@
         public bool ReInitializeListView()
         {
             List<BaseViewObject> viewList = ViewList;
-            // GetData clears and refills this same list object in place through the ref parameter.
+            // GetData refills this same list object in place, but only once all new rows are ready;
+            // when it returns false, the rows shown so far are untouched.
             // The assignment below stores the result back into the view.
             if(this.GetData(LogicData, ref viewList))
             {
